The command selection list loses the user's place. Whenever the screen comes back, for example after rotating the device, returning from another screen, or after the process is restored from saved state, the list is rebuilt and starts again at the first row. With a long list of commands the user has to scroll back to where they were in the middle of choosing.

The list should reopen at the row the user was looking at, with the same partial offset. Saved state should keep that place as it already keeps the select-all state. An explicit "reselect all" reload should still start from the top.

Today the fragment remembers exactly one piece of UI state across re-creation: `allSelected`. It is written in `OnSaveInstanceState` under `ResourceStrings.Lookup(1169)` and read back in `OnCreateView`. Nothing records where the list was scrolled. On every `OnResume` where either session has entries, the adapter is refilled through `AddStoredCodes` or `AddPendingCodes`, and both start with `adapter.Clear3()` and then `Add2` each item. Even when the same `ListView` instance survives, clearing and refilling the adapter probably sends the list back to its first row. When the view itself is re-created, the position is lost for certain.

The fragment is created with `RetainInstance = true`, so its fields survive a configuration change while its view does not. `OnCreateView` inflates a fresh `SupportedPids` layout, `OnStart` finds a new `listviewSupportedPids` and attaches the reused adapter, and that new list starts at position zero. The retained adapter keeps its checked state, but the user's scroll position is gone. That is the gap I want to close.

My plan is to keep two int fields, `firstVisiblePosition` and `firstVisibleOffset`. I record them in `OnPause` from `listView.FirstVisiblePosition`, plus the top of the first child minus `PaddingTop`. I write them into the bundle next to the existing boolean, read them back in `OnCreateView` beside `allSelected`, and apply them at the end of `OnResume` with `ListView.SetSelectionFromTop`. `SetSelectionFromTop` measures its distance from the list's top edge plus padding, which is why I subtract `PaddingTop` when capturing. A position and offset restore is exact, while a bare `SetSelection` would snap the row flush to the top and look like a small jump.

I capture in `OnPause` rather than only in `OnSaveInstanceState` because `OnPause` is where the fragment already does its end-of-visit work, building the request with `adapter.BuildRequest()`. It runs on every pause, including navigation that never saves state, and the retained fields then carry the position to the next `OnResume`. `OnSaveInstanceState` comes after the pause, so it only has to copy the fields into the bundle. It never has to touch a view that may already be detached.

I also considered restoring in `OnStart`, right after `listView.Adapter = adapter`. That would be too early. `OnResume` replaces the adapter's contents afterwards, and the clear would undo the restore. Restoring after the if/else chain in `OnResume` means it runs on the final contents, whichever branch filled them or neither. When neither session has entries, the adapter keeps what it held and the restore simply re-applies the same place.

For the bundle keys I use two private string constants instead of new `ResourceStrings.Lookup` indices. I have no table entries to point new indices at, and a plain key is enough for a bundle that only this fragment reads. `GetInt(key, 0)` makes a bundle from before this change restore to the top, which is today's behaviour, so old saved state is harmless.

Edge cases come mostly from the list changing length between capture and restore. `OnPause` hands `BuildRequest()` to the interpreter as `ReplySession`, and the next `OnResume` reloads from it. That selection may probably hold fewer entries than the list had rows, because `AddStoredCodes` skips entries with an empty `Command`. So the restore clamps: if the saved position is at or beyond `adapter.Count`, it moves to the last row with a zero offset. With an empty adapter it does nothing. A negative position is raised to zero with `Math.Max`; `System` is already imported. If `listView` is null the helpers return early. That should not happen after `OnStart`, but it keeps the helpers safe to call.

`ReloadPendingCodes` is different. The user explicitly asks to rebuild the list from `ActiveSession`, and the contents can differ entirely from what was on screen, so keeping an old row index there would be misleading. After `AddPendingCodes` I reset both fields to zero and apply them, so the reloaded list shows from the top. When there is no active session nothing is reloaded, the list keeps its contents, and the scroll position is left alone, just as `allSelected` is still cleared as before.

Here is an example. Forty commands are shown and the user has scrolled so row 25 sits at the top, with 12 px of it above the list's padding edge. The device is rotated. Today the new `ListView` shows row 0. After the change, `OnPause` records position 25 and offset -12, `OnSaveInstanceState` also writes them, and `OnResume` refills from `ReplySession` and calls `SetSelectionFromTop(25, -12)`, so the same row appears at the same spot.

A second example: the saved position is 25 but the stored selection produces only 10 rows. The clamp gives position 9 with offset 0, so the list moves to its last row instead of an invalid index.

A test should cover several cases. A round trip through `OnSaveInstanceState` and `OnCreateView` should keep both values. A bundle without the keys should give 0 and 0. A shorter list should clamp to `Count - 1` with a zero offset, and an empty adapter should leave the list untouched. After `ReloadPendingCodes` with an active session, `FirstVisiblePosition` should be 0. Nothing else moves: the menu logic, `OnItemClick`, the selection built in `OnPause` and the existing boolean in the bundle stay as they are.

I also update the comment in `OnResume` so it states that the scroll position is re-applied after either branch fills the adapter, and I note the reset in `ReloadPendingCodes`.

@@ -39,6 +39,23 @@
 
 		private readonly string logTag = ResourceStrings.Lookup(1157);
 
+		/// <summary>
+		/// Adapter position of the first visible row. Recorded in OnPause, saved in
+		/// OnSaveInstanceState and read back in OnCreateView, so the list reopens at the same row
+		/// after OnResume refills the adapter.
+		/// </summary>
+		private int firstVisiblePosition;
+
+		/// <summary>
+		/// Distance of the first visible row from the top padding edge of the list, kept together
+		/// with firstVisiblePosition.
+		/// </summary>
+		private int firstVisibleOffset;
+
+		private const string FirstVisiblePositionKey = "codeSelectionFirstVisiblePosition";
+
+		private const string FirstVisibleOffsetKey = "codeSelectionFirstVisibleOffset";
+
 		internal CodeSelectionFragment()
 		{
 		}
@@ -56,6 +73,8 @@
 			if (savedInstanceState != null)
 			{
 				allSelected = savedInstanceState.GetBoolean(ResourceStrings.Lookup(1169));
+				firstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey, 0);
+				firstVisibleOffset = savedInstanceState.GetInt(FirstVisibleOffsetKey, 0);
 				Android.Util.Log.Verbose(logTag, ResourceStrings.Lookup(1250) + allSelected);
 			}
 
@@ -70,6 +89,8 @@
 		{
 			base.OnSaveInstanceState(outState);
 			outState.PutBoolean(ResourceStrings.Lookup(1169), allSelected);
+			outState.PutInt(FirstVisiblePositionKey, firstVisiblePosition);
+			outState.PutInt(FirstVisibleOffsetKey, firstVisibleOffset);
 			Android.Util.Log.Verbose(logTag, ResourceStrings.Lookup(1216) + allSelected);
 		}
 
@@ -77,7 +98,9 @@
 		{
 			base.OnPause();
 			// OnStart always precedes OnPause, so adapter is set here. The selection is built even
-			// with no interpreter, but is only handed on when one exists.
+			// with no interpreter, but is only handed on when one exists. The scroll position is
+			// recorded first so OnResume can return to it.
+			RememberScrollPosition();
 			selectedEcus = adapter.BuildRequest();
 			if (App.Current.OBDService.OBDInterpreter != null)
 			{
@@ -100,6 +123,41 @@
 				AddPendingCodes(App.Current.OBDService.OBDInterpreter.ActiveSession);
 				Android.Util.Log.Verbose(logTag, ResourceStrings.Lookup(1134) + App.Current.OBDService.OBDInterpreter.ActiveSession.Count);
 			}
+
+			// Whichever branch filled the adapter, or neither, the list returns to the row recorded
+			// in OnPause or restored from the saved state.
+			RestoreScrollPosition();
+		}
+
+		private void RememberScrollPosition()
+		{
+			if (listView == null)
+			{
+				return;
+			}
+
+			firstVisiblePosition = listView.FirstVisiblePosition;
+			Android.Views.View firstRow = listView.GetChildAt(0);
+			firstVisibleOffset = firstRow != null ? firstRow.Top - listView.PaddingTop : 0;
+		}
+
+		private void RestoreScrollPosition()
+		{
+			// A shorter list than before moves to its last row; an empty list is left alone.
+			if (listView == null || adapter == null || adapter.Count == 0)
+			{
+				return;
+			}
+
+			int position = Math.Max(firstVisiblePosition, 0);
+			int offset = firstVisibleOffset;
+			if (position >= adapter.Count)
+			{
+				position = adapter.Count - 1;
+				offset = 0;
+			}
+
+			listView.SetSelectionFromTop(position, offset);
 		}
 
 		public override void OnStart()
@@ -217,6 +275,10 @@
 			if (App.Current.OBDService.OBDInterpreter != null && App.Current.OBDService.OBDInterpreter.ActiveSession != null)
 			{
 				AddPendingCodes(App.Current.OBDService.OBDInterpreter.ActiveSession);
+				// A reload replaces the rows the user was looking at, so it starts from the top.
+				firstVisiblePosition = 0;
+				firstVisibleOffset = 0;
+				RestoreScrollPosition();
 			}
 
 			// The flag is cleared even when no active session exists, so reselect-all is disabled
